PanCamera fails badly when it is used out of order or given bad input. Calling a limit setup before `init` dies with a bare NullReferenceException. An inverted or non-finite rectangle, a zero screen size or a zero local scale is accepted silently. The result is collapsed limits, negative collider sizes or NaN zoom bounds. `render()` before any setup, or a scroll before any setup, pins the camera to an empty rectangle at the origin. Misuse should fail at once with a message naming the method and the bad value, and state should stay intact when it fails.

The component has a strict order of use. The header states that `init` must run before any `setupLimit*` call, because those calls read `targetCamera` and `mCol`. Nothing enforces that order. If `setupLimitByCollider` runs first, the first line that writes `mCol.size` throws a NullReferenceException. Someone debugging that has no hint that the real mistake was a missing `init`. `init` itself writes `targetCamera.orthographicSize = 1` right after storing `cam`, so a null camera also ends in an NRE. That NRE points at the property write, not at the argument. These are the cases where an error message would help most, because the fix lies in the caller's order of calls.

The limit rectangle has no validation at all. `calcLimitRect` stores `lb` and `rt`, adds and subtracts the half-view offset, and then sets `mCol.size = rt - lb`. Take an inverted rectangle on a 1000x600 screen at orthographic size 1, with lb (4000,0) and rt (0,1000). The offset is (500,300), so `limitLBottom` becomes (4500,300) and `limitRTop` becomes (-500,700). The collapse rule then moves `limitLBottom.x` onto -500, and the collider gets a size of (-4000,1000). No error is raised, and the camera ends up pinned at x -500. A NaN corner spreads the same way into both bounds, and every later `calcLimitPos` and `calcLimitDelta` comparison with it is false.

The screen size is also trusted without checks. `calcOrthoSize` divides the rectangle width by `mitevex.LuaWin.ScrWidth`. With a zero width and a positive rectangle, the quotient is +infinity, and the else branch quietly caps it at `mZoomMax`. With a zero-width rectangle as well, the quotient is NaN. Both comparisons are then false, so `MaxOrthoSize` stays NaN and the max clamp in `Update` never fires. `calcLimitRect` gets a zero offset in the same situation, so the camera may move across the whole scene rectangle and the view runs off its edge.

`setupLimitByWidget` divides the collider size by `transform.localScale.x` and `.y`. A zero scale on either axis makes the collider infinite. That scale belongs to this object, so the method can check it before it touches any state.

There are two cases where a missing rectangle is wrongly treated as a real one. `render()` calls `setupLimit(mLeftBottom, mRightTop)` without checking that those fields were ever set. Before any setup they are both zero vectors. `Update` has the same flaw. On every orthographic zoom it calls `calcLimitRect(mLeftBottom, mRightTop)` and then a zero `OnDrag`. A scroll before setup, at size 1 on a 1000x600 screen, gives bounds (500,300) and (-500,-300), which collapse onto (-500,-300). `isLimit` is set to true, and the zero drag then jumps a camera at the origin to (-500,-300). The scroll has replaced "no limit yet" with a zero-size limit. `Update` also reads `targetCamera.isOrthoGraphic` with no null check, so a scroll before `init` throws on every frame.

I want each misuse to fail at the point where it happens, with the method name and the bad value in the message. I also want no field changed before the failure. I am using exceptions rather than logging because the current failures already throw, just unhelpfully. Callers that pass valid input see no difference, and callers that pass invalid input now get an exception type and text that explain the problem. The types follow the usual meaning. A null argument gets ArgumentNullException with the parameter name. A bad rectangle or bad zoom pair gets ArgumentException. Calling methods in the wrong order, a missing screen size and a zero scale get InvalidOperationException. I write them fully qualified as `System.…`, which matches how the file already writes `UnityEngine.Camera`, so no new import is needed.

The checks go in three small private helpers placed after `init`. One confirms that `targetCamera` and `mCol` are bound and takes the name of the calling method. One confirms that the screen width and height are positive. One rejects a rectangle with a NaN or infinite x or y, or with `lb.x > rt.x` or `lb.y > rt.y`. The z component is ignored, because the rectangle logic only uses x and y. Equal corners still pass, because a degenerate but ordered rectangle is what the existing collapse rule was written for. `calcLimitRect` runs all three checks before it assigns `mLeftBottom`, `mRightTop` or `isLimit`. `setupLimit` calls `calcLimitRect` first, so a rejected rectangle leaves the earlier limits, zoom bounds and collider as they were. `calcOrthoSize` is public and depends on the zoom range stored by `init`, so it checks init and screen size as well. Without `init`, both zoom fields are 0, and for any rectangle at least a screen wide that would give `MaxOrthoSize` 0, which is below `MinOrthoSize`.

In `init` I reject a null `cam` and a zoom pair where `zoomMin > zoomMax` or either value is NaN. Both checks come before any field is assigned. The clamping in `calcOrthoSize` assumes this ordering. I leave zoom values below 0.1 or above 1 alone, because that clamping already handles them. `StageCtrl` passes 1.0 and 10, which still works.

In `setupLimitByWidget`, a null widget, a missing `init` and a zero scale axis are all rejected before `GetSides` runs. In `setupLimitByCollider`, the method currently copies `col.size` and `col.center` into `mCol` before it builds the rectangle. A collider with a negative size would therefore change our collider even if setup failed later. I move that copy after the rectangle has been built and validated there under the method's own name. `calcLimitRect` then sets `mCol.size = rt - lb` as it did before. That equals `col.size` for a valid collider, so the outcome for good input does not change. The earlier example still works: pos.x 100, center.x 0 and size.x 400 give lb.x -100 and rt.x 300.

`render()` now throws when `isLimit` is false, and the message names the three setup calls. `isLimit` is only set after a successful `calcLimitRect`, so it is a reliable sign that a real rectangle is stored.

For `Update` I chose not to throw. A scroll wheel or a pinch before setup is user input, not a programming error, and throwing every frame would flood the log. The zoom block returns early when `targetCamera` is null. The rebuild of the limit after a zoom, together with its zero drag, runs only when `isLimit` is true. Before setup, the zoom itself still happens and `onZoom` still fires, but the camera is no longer dragged to a rectangle that does not exist. After setup, the behaviour matches today's exactly.

Some behaviour does not change. `OnDrag` already returns early when there is no camera, and it stays as it is. `calcLimitPos` and `calcLimitDelta` only read the limits. The clamping in `calcOrthoSize` and the collapse rule in `calcLimitRect` are also untouched.

One detail remains: `setupLimit` reports rectangle errors under the name `calcLimitRect`, because that is where the check runs. The message still includes both corners, so the cause is clear. `StageCtrl` calls `init` before `setupLimitByWidget`, and its `setupLimit(lb, rt)` call probably passes an ordered rectangle, so its current use passes every new check.

A test should pin down the following. `init(null, …)` throws ArgumentNullException for `cam`, and `init(cam, 2, 1)` throws ArgumentException. `setupLimitByCollider` before `init` throws InvalidOperationException, not an NRE. `render()` before any setup throws. An inverted rectangle throws and leaves `limitLBottom`, `limitRTop` and `mCol.size` at their previous values. A collider with a negative size leaves `mCol` unchanged. A scroll before setup leaves the camera position unchanged and `isLimit` false. A valid scene, such as lb (0,0) and rt (4000,1000) at size 1.5 on a 1000x600 screen, still gives bounds of x 750..3250 and y 450..550.

@@ -60,6 +60,11 @@
 
     public void init(UnityEngine.Camera cam, float zoomMin, float zoomMax, PanStyle ps = PanStyle.PAN_NORMAL)
     {
+        // Validate before any field is touched, so a rejected call leaves the component as it was.
+        if (cam == null)
+            throw new System.ArgumentNullException("cam", "PanCamera.init: camera is null on " + name);
+        if (float.IsNaN(zoomMin) || float.IsNaN(zoomMax) || zoomMin > zoomMax)
+            throw new System.ArgumentException("PanCamera.init: zoomMin (" + zoomMin + ") must be a number not above zoomMax (" + zoomMax + ") on " + name);
         panStyle = ps;
         targetCamera = cam;
         mZoomMin = zoomMin;
@@ -68,8 +73,50 @@
         targetCamera.orthographicSize = 1;
         mCol = mitevex.utils.tryComponent<BoxCollider>(gameObject);
     }
+    /// <summary>
+    /// Names the calling method when `init` has not bound a camera and collider, instead of letting
+    /// the first use of either surface as a NullReferenceException.
+    /// </summary>
+    void requireInit(string caller)
+    {
+        if (targetCamera == null)
+            throw new System.InvalidOperationException("PanCamera." + caller + " called before init on " + name + "; no target camera is set");
+        if (mCol == null)
+            throw new System.InvalidOperationException("PanCamera." + caller + " called before init on " + name + "; no BoxCollider is bound");
+    }
+    /// <summary>
+    /// Limits and zoom bounds are derived from the screen size; a zero size would give a zero
+    /// offset or an infinite or NaN maximum zoom.
+    /// </summary>
+    void requireScreenSize(string caller)
+    {
+        if (mitevex.LuaWin.ScrWidth <= 0 || mitevex.LuaWin.ScrHeight <= 0)
+            throw new System.InvalidOperationException("PanCamera." + caller + ": screen size " + mitevex.LuaWin.ScrWidth + "x" + mitevex.LuaWin.ScrHeight + " is not positive, so no limit can be derived");
+    }
+    static bool isFiniteXY(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x) && !float.IsNaN(v.y) && !float.IsInfinity(v.y);
+    }
+    /// <summary>
+    /// Rejects a rectangle with a non-finite corner or with left-bottom beyond right-top; equal
+    /// corners are allowed and handled by the collapse rule in `calcLimitRect`.
+    /// </summary>
+    void requireValidRect(Vector3 lb, Vector3 rt, string caller)
+    {
+        if (!isFiniteXY(lb) || !isFiniteXY(rt))
+            throw new System.ArgumentException("PanCamera." + caller + ": limit rectangle " + lb + " - " + rt + " has a non-finite corner on " + name);
+        if (lb.x > rt.x || lb.y > rt.y)
+            throw new System.ArgumentException("PanCamera." + caller + ": limit rectangle is inverted, left-bottom " + lb + " lies beyond right-top " + rt + " on " + name);
+    }
     public void setupLimitByWidget(UIWidget w)
     {
+        if (w == null)
+            throw new System.ArgumentNullException("w", "PanCamera.setupLimitByWidget: widget is null on " + name);
+        requireInit("setupLimitByWidget");
+        // The collider size below is divided by the local scale, so a zero axis would leave an
+        // infinite collider; reject it before any limit state changes.
+        if (transform.localScale.x == 0 || transform.localScale.y == 0)
+            throw new System.InvalidOperationException("PanCamera.setupLimitByWidget: local scale " + transform.localScale + " of " + name + " has a zero axis");
         // The x of side 0 and side 2 become the left and right edges, and the y of side 3 and side
         // 1 the bottom and top, all in the parent's space.
         Vector3[] result = w.GetSides(transform.parent);
@@ -81,24 +128,33 @@
     }
     public void setupLimitByCollider(BoxCollider col)
     {
+        if (col == null)
+            throw new System.ArgumentNullException("col", "PanCamera.setupLimitByCollider: collider is null on " + name);
+        requireInit("setupLimitByCollider");
         var pos = col.gameObject.transform.localPosition;
-
-        mCol.size = col.size;
-        mCol.center = col.center;
 
         // Collider rectangle in parent space from position, center and half size; for example
         // pos.x 100, center.x 0, size.x 400 give lb.x -100 and rt.x 300.
         var lb = new Vector3(pos.x + col.center.x - col.size.x / 2, pos.y + col.center.y - col.size.y / 2, 0);
         var rt = new Vector3(pos.x + col.center.x + col.size.x / 2, pos.y + col.center.y + col.size.y / 2, 0);
+        // Checked before our collider is touched, so a negative size leaves it unchanged.
+        requireValidRect(lb, rt, "setupLimitByCollider");
+
+        mCol.size = col.size;
+        mCol.center = col.center;
+
         setupLimit(lb, rt);
     }
     /// <summary>
     /// Minimum comes from `mZoomMin` clamped to 0.1..1; maximum is rectangle width over screen
     /// width, clamped to 1..`mZoomMax`. For example, width 4000 on a 1000-wide screen gives 4, and
-    /// width 800 gives 0.8, raised to 1.
+    /// width 800 gives 0.8, raised to 1. Throws if `init` has not run or the screen size is not
+    /// positive.
     /// </summary>
     public void calcOrthoSize(Vector3 lb, Vector3 rt)
     {
+        requireInit("calcOrthoSize");
+        requireScreenSize("calcOrthoSize");
         MinOrthoSize = mZoomMin;
         if (MinOrthoSize < 0.1f) MinOrthoSize = 0.1f;
         else if (MinOrthoSize > 1f) MinOrthoSize = 1f;
@@ -118,9 +174,12 @@
     }
     /// <summary>
     /// Reapplies the last stored rectangle, recomputing limits and zoom bounds at the current zoom.
+    /// Throws if no rectangle has been set up yet, instead of pinning the camera to an empty one.
     /// </summary>
     public void render()
     {
+        if (!isLimit)
+            throw new System.InvalidOperationException("PanCamera.render on " + name + " has no rectangle to reapply; call setupLimit, setupLimitByWidget or setupLimitByCollider first");
         setupLimit(mLeftBottom, mRightTop);
     }
 
@@ -131,10 +190,14 @@
     /// <summary>
     /// Keeps the raw rectangle for recomputation after zoom. With a 1000x600 screen at orthographic
     /// size 1.5, the offset is (750,450), so lb (0,0) and rt (4000,1000) give camera bounds x
-    /// 750..3250 and y 450..550.
+    /// 750..3250 and y 450..550. An inverted or non-finite rectangle is rejected before anything is
+    /// stored, so the previous limits stay in force.
     /// </summary>
     public void calcLimitRect(Vector3 lb, Vector3 rt)
     {
+        requireInit("calcLimitRect");
+        requireScreenSize("calcLimitRect");
+        requireValidRect(lb, rt, "calcLimitRect");
         mLeftBottom = lb;
         mRightTop = rt;
 
@@ -240,6 +303,9 @@
 
         if (deltaMagnitudeDiff != 0)
         {
+            // Before `init` there is no camera to zoom; ignore the input instead of failing every frame.
+            if (targetCamera == null) return;
+
             // If the camera is orthographic...
             if (targetCamera.isOrthoGraphic)
             {
@@ -256,9 +322,13 @@
                 // camera is then corrected by the zero drag that follows.
                 if (onZoom != null) onZoom(targetCamera, targetCamera.orthographicSize);
                 // Camera bounds depend on orthographic size, so they must be rebuilt after every
-                // zoom change.
-                calcLimitRect(mLeftBottom, mRightTop);
-                OnDrag(Vector2.zero);
+                // zoom change. Before any rectangle is set there is nothing to rebuild, and using
+                // the empty stored corners would pin the camera near the origin.
+                if (isLimit)
+                {
+                    calcLimitRect(mLeftBottom, mRightTop);
+                    OnDrag(Vector2.zero);
+                }
             }
             else
             {
